Loading the team list costs far too many database round trips. Building all teams runs one query for the list and then four more for every team, one of which fetches member rows that are never used. Refreshing all cached teams also runs four queries per team. With many teams, filling the cache or changing a ticket type becomes slow for no good reason.

Both operations should need a small, fixed number of queries however many teams exist. The resulting teams must be the same, cached team objects must still be updated in place, and teams that are not cached must stay that way.

The cost sits in two loops. GetTeams reads the team list and then, for each row, calls LoadTeamMembers into a local that nothing reads, followed by CreateTeam. CreateTeam loads translations, members and ticket types itself. That is one query for the list plus four per team, and one of the four is pure waste. UpdateAllTeams walks the keys of a cloned cache and calls UpdateTeam for each, which selects the team row again and then loads members, translations and ticket types: four queries per cached team.

With 50 teams, all of them cached, the present GetTeams issues 1 + 4 × 50 = 201 queries, and UpdateAllTeams issues 200. Under the new shape each of them issues 4: the team list, all translations, all member links and all ticket type links. With 500 teams it is still 4.

Both paths matter in normal use. CacheController fills CacheItem.Team from GetTeams, and TicketTypeController calls UpdateAllTeams, so the slow path probably runs on startup and whenever ticket types change. Dropping only the unused LoadTeamMembers call would be a one-line win, but it would leave three queries per team in GetTeams and do nothing for UpdateAllTeams. The growth with team count is the real problem, so I want to remove that.

The natural split is between fetching rows and interpreting them. CreateTeam already holds the rules for blank translations, for agents appearing on several member rows and for webroleid 2 meaning a team lead. I keep those rules where they are and give them rows that are already loaded, through a private overload. The existing single-row CreateTeam becomes a thin wrapper that loads the rows for one team and passes them on, so GetTeam needs no change.

For the bulk case I group each table by teamid with ToLookup. A lookup suits this well because asking for a key with no rows gives an empty sequence instead of throwing, so a team with no translations or no members simply gets an empty dictionary, as it does now. It also keeps rows in the order they were read, so the language ordering inside a team survives as long as the bulk query orders by teamid and then language.

A per-team query with an equality on teamid never returns a row whose teamid is NULL. A bulk query would, and casting that value to int would fail. The grouping therefore leaves such rows out, and the shared ticket type query restricts itself to links that have a teamid. Rows pointing at a team that is absent from the list are grouped but never asked for, so they have no effect.

The ticket type select is long, and I do not want two copies drifting apart. It becomes one constant that returns every team link, and the single-team loader appends a condition on teamid. The only new column is teamid itself, which the grouping needs. TicketTypeController.CreateTicketType receives those rows for types that are not cached; it probably reads columns by name, as this code does with tickettypeid, but that still has to be checked.

UpdateTeam repeats the member and translation loops of CreateTeam almost word for word. Feeding bulk rows into that copy as well would mean maintaining the same rules twice more. Instead I let CreateTeam build a fresh Team from the row and then copy its seven values onto the cached instance: name, colour, image, members, team leads, ticket types and name translations. UpdateAllTeams does the same with the teams that GetTeams returns.

Replacing the cached dictionary with the result of GetTeams would be shorter still, but it would be wrong here. EventController and CalendarActions work with the live dictionary, and AgentController takes a single live Team from GetCachedTeam. Whoever holds such an instance should see the refreshed values, so the object identity has to survive. Copying onto the existing instance keeps that, and nothing is added to or removed from the dictionary by UpdateAllTeams.

This copying assumes that the Team properties hand back what the constructor was given. They are assigned directly today, so they are probably plain properties, but I want to confirm that Name in particular does not return a translated text depending on the current language. If it did, the copy would have to take the name from the database row.

There is one improvement in failure behaviour. Today UpdateTeam assigns the name, colour, image, members and team leads before it loads the ticket types, so an error in that last query leaves a cached team half updated. With the new order a team is fully built before the cached one is touched. In UpdateAllTeams every team is built first, so an error in any query, or a duplicate ticket type link that makes Add throw, leaves all cached teams as they were. The other side of that is that a broken team which is not cached can now stop the refresh too, though the same data would already make GetTeams fail when the cache is filled.

Some cases need explicit care. When nothing is cached, UpdateAllTeams issues no queries today, so I return early to keep that. A cached team whose row has gone is skipped by the new loop because it is absent from the result, which matches UpdateTeam finding no row. A team in the database that is not cached is passed over, not inserted. The present code also tolerates a null member table, so the single-team path still passes null through to the existing check and the bulk path treats it as an empty table.

To see that the contents stay the same, take a team 7 with member rows for agent 3 with webroleid 1 and agent 3 with webroleid 2, and translation rows where one name is blank. Today members holds agent 3 once, team leads holds agent 3, and the blank language gets no entry. Under the new lines the lookup for 7 yields the same rows to the same loops, so the three dictionaries come out alike. The order of members and ticket types was never fixed by an ORDER BY, so nobody can rely on it.

A test should pin the query count for GetTeams and UpdateAllTeams with one team and with several, and expect 4 in each case. It should compare each team from GetTeams with the one GetTeam builds uncached, including a team without members and one without ticket types. For the refresh, it should check that a Team reference taken before UpdateAllTeams shows the new values afterwards, that a cached team with no row is untouched, that an uncached team is not added, and that an empty cache causes no queries.

@@ -1,8 +1,9 @@
 /*
  * Builds Team objects from the htblteams table plus their translations, member rows and ticket
  * types, and maintains the team dictionary that CacheController holds under CacheItem.Team.
- * CreateTeam is where every team is assembled: it runs LoadTeamTranslation, LoadTeamMembers and
- * GetTeamTicketTypes for a single row, and GetTeam, GetTeams and UpdateTeam all feed rows into it.
+ * CreateTeam is where every team is assembled, from its htblteams row plus its translation, member
+ * and ticket type rows. GetTeam and UpdateTeam load those rows for a single team, while GetTeams
+ * loads them for all teams at once and splits them by teamid; UpdateAllTeams builds on GetTeams.
  * The cached readers return the live dictionary or live Team objects, while GetClonedCachedTeams
  * copies each team under the Teams_lock object. UpdateTeam refreshes a cached team in place or
  * inserts a new one, and UpdateAllTeams and DeleteTeam work on that same live dictionary.
@@ -50,8 +51,7 @@
         }
 
         /// <summary>
-        /// One row per language with that team's translated name; CreateTeam and UpdateTeam skip
-        /// the empty ones.
+        /// One row per language with that team's translated name; CreateTeam skips the empty ones.
         /// </summary>
         internal static DataTable LoadTeamTranslation(int id)
         {
@@ -72,6 +72,55 @@
                                       WHERE htblteams.teamid = @id", true, DB.NewDBParameter("@id", id));
         }
 
+        /// <summary>
+        /// One row per ticket type linked to the team.
+        /// </summary>
+        private static DataTable LoadTeamTicketTypes(int id)
+        {
+            return DB.ExecuteDataset(TeamTicketTypeQuery + " AND htbltickettypeteams.teamid = @id", true,
+                DB.NewDBParameter("@id", id));
+        }
+
+        /// <summary>
+        /// The translation rows of every team, grouped by teamid.
+        /// </summary>
+        private static ILookup<int, DataRow> LoadAllTeamTranslations()
+        {
+            return GroupByTeam(DB.ExecuteDataset(@"SELECT teamid, [language], teamname
+                                FROM htblteamsLang
+                                ORDER BY teamid, [language]", true));
+        }
+
+        /// <summary>
+        /// The member rows of every team, grouped by teamid.
+        /// </summary>
+        private static ILookup<int, DataRow> LoadAllTeamMembers()
+        {
+            DataTable members = DB.ExecuteDataset(@"SELECT * FROM htblteams
+                                      JOIN htblagentteam ON htblagentteam.teamid = htblteams.teamid", true);
+            // As in CreateTeam, no result at all means no members.
+            return GroupByTeam(members ?? new DataTable());
+        }
+
+        /// <summary>
+        /// The ticket type rows of every team, grouped by teamid.
+        /// </summary>
+        private static ILookup<int, DataRow> LoadAllTeamTicketTypes()
+        {
+            return GroupByTeam(DB.ExecuteDataset(TeamTicketTypeQuery, true));
+        }
+
+        /// <summary>
+        /// Splits rows by teamid in the order they were read; a teamid without rows gives an empty
+        /// sequence. Rows without a teamid belong to no team and are left out.
+        /// </summary>
+        private static ILookup<int, DataRow> GroupByTeam(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>()
+                .Where(row => row["teamid"] != DBNull.Value)
+                .ToLookup(row => (int)row["teamid"]);
+        }
+
         #endregion
 
         #region Data Interpretation 
@@ -83,10 +132,24 @@
         /// </summary>
         internal static Team CreateTeam(DataRow data)
         {
+            int teamID = (int)data["teamid"];
+            DataTable teamMembers = LoadTeamMembers(teamID);
+            return CreateTeam(data,
+                LoadTeamTranslation(teamID).Rows.Cast<DataRow>(),
+                teamMembers == null ? null : teamMembers.Rows.Cast<DataRow>(),
+                LoadTeamTicketTypes(teamID).Rows.Cast<DataRow>());
+        }
+
+        /// <summary>
+        /// Builds a full Team from its htblteams row and detail rows that are already loaded; all
+        /// rows passed in must belong to that team.
+        /// </summary>
+        private static Team CreateTeam(DataRow data, IEnumerable<DataRow> translations,
+            IEnumerable<DataRow> teamMembers, IEnumerable<DataRow> ticketTypeRows)
+        {
             // Create translation dictionary.
-            DataTable translationData = LoadTeamTranslation((int)data["teamid"]);
             Dictionary<Language, string> translationDictionary = new Dictionary<Language, string>();
-            foreach (DataRow translation in translationData.Rows)
+            foreach (DataRow translation in translations)
             {
                 // Null or blank names are skipped, so that language gets no entry; a second row
                 // for the same language would make Add throw.
@@ -97,12 +160,11 @@
                 }
             }
             // Create team members dictionary.
-            DataTable teamMembers = LoadTeamMembers((int)data["teamid"]);
             Dictionary<int, Agent> members = new Dictionary<int, Agent>();
             Dictionary<int, Agent> teamleads = new Dictionary<int, Agent>();
             if (teamMembers != null)
             {
-                foreach (DataRow teamMember in teamMembers.Rows)
+                foreach (DataRow teamMember in teamMembers)
                 {
                     // An agent can appear on more than one row, so members is deduplicated by
                     // agentid. The teamleads entries below are assigned by key, so a repeated
@@ -120,9 +182,9 @@
                 }
             }
 
-            // Ticket types are keyed by tickettypeid; GetTeamTicketTypes reuses cached TicketType
+            // Ticket types are keyed by tickettypeid; ReadTicketTypes reuses cached TicketType
             // instances where they exist.
-            Dictionary<int, TicketType> tickettypes = GetTeamTicketTypes(Utils.FixDbNull<int>(data["teamid"]));
+            Dictionary<int, TicketType> tickettypes = ReadTicketTypes(ticketTypeRows);
 
             Team team = new Team(Utils.FixDbNull<int>(data["teamid"]), Utils.FixDbNull<string>(data["teamname"])
                 , Utils.FixDbNull<string>(data["img"]), translationDictionary
@@ -157,12 +219,17 @@
         /// </summary>
         internal static Dictionary<int, Team> GetTeams()
         {
+            // One query per kind of row for all teams together, so the number of queries does not
+            // grow with the number of teams.
             DataTable teams = LoadAllTeams();
+            ILookup<int, DataRow> translations = LoadAllTeamTranslations();
+            ILookup<int, DataRow> members = LoadAllTeamMembers();
+            ILookup<int, DataRow> ticketTypes = LoadAllTeamTicketTypes();
             Dictionary<int, Team> lookupteams = new Dictionary<int, Team>();
             foreach (DataRow teamdata in teams.Rows)
             {
-                DataTable teamMembers = LoadTeamMembers((int)teamdata["teamid"]);
-                Team team = CreateTeam(teamdata);
+                int teamID = (int)teamdata["teamid"];
+                Team team = CreateTeam(teamdata, translations[teamID], members[teamID], ticketTypes[teamID]);
 
                 if (!lookupteams.ContainsKey(team.TeamID))
                 {
@@ -173,22 +240,26 @@
         }
 
         /// <summary>
-        /// Returns the ticket types linked to the team through htbltickettypeteams, with a
-        /// replacementid equal to the type's own id returned as NULL. An already cached TicketType
-        /// is reused as is, so the row data only matters for types not yet cached; a tickettypeid
-        /// appearing on two rows makes Add throw.
-        /// </summary>
-        private static Dictionary<int, TicketType> GetTeamTicketTypes(int teamid)
-        {
-            DataTable dtTicketTypes = DB.ExecuteDataset(@"SELECT htbltickettypes.tickettypeid, htbltickettypes.typename, htbltickettypes.icon, htbltickettypes.agentid, CASE WHEN htbltickettypes.replacementid = htbltickettypes.tickettypeid THEN NULL ELSE htbltickettypes.replacementid END AS replacementid, htbltickettypes.timeworked,
+        /// Selects one row per link between a ticket type and a team in htbltickettypeteams, with a
+        /// replacementid equal to the type's own id returned as NULL. LoadTeamTicketTypes appends a
+        /// condition to narrow it to one team.
+        /// </summary>
+        private const string TeamTicketTypeQuery = @"SELECT htbltickettypeteams.teamid, htbltickettypes.tickettypeid, htbltickettypes.typename, htbltickettypes.icon, htbltickettypes.agentid, CASE WHEN htbltickettypes.replacementid = htbltickettypes.tickettypeid THEN NULL ELSE htbltickettypes.replacementid END AS replacementid, htbltickettypes.timeworked,
                                 CASE WHEN htbltickettypeteams.teamid IS NULL THEN 'false' ELSE htbltickettypes.enabled END AS enabled, htbltickettypes.ignoredefaultstate, 
                                 htbltickettypes.initialdescription, htbltickettypes.extraticketoptions, htbltickettypes.initialpriority, htbltickettypes.addccusers 
 								FROM htbltickettypes 
 								LEFT JOIN htbltickettypeteams ON htbltickettypeteams.tickettypeid = htbltickettypes.tickettypeid 
-                                WHERE teamid = @id", true, DB.NewDBParameter("@id", teamid));
-
+                                WHERE htbltickettypeteams.teamid IS NOT NULL";
+
+        /// <summary>
+        /// Maps the ticket type rows of one team by tickettypeid. An already cached TicketType is
+        /// reused as is, so the row data only matters for types not yet cached; a tickettypeid
+        /// appearing on two rows makes Add throw.
+        /// </summary>
+        private static Dictionary<int, TicketType> ReadTicketTypes(IEnumerable<DataRow> rows)
+        {
             Dictionary<int, TicketType> tickettypes = new Dictionary<int, TicketType>();
-            foreach (DataRow row in dtTicketTypes.Rows)
+            foreach (DataRow row in rows)
             {
                 TicketType type = TicketTypeController.GetCachedTicketType((int)row["tickettypeid"]);
                 if (type == null)
@@ -275,45 +346,8 @@
                 // Update in lookup table
                 if (lookupTeams.ContainsKey(id))
                 {
-                    // Same member and team lead rules as CreateTeam, including the keyed
-                    // teamleads assignment.
-                    DataTable members = LoadTeamMembers(id);
-                    Dictionary<int, Agent> lookupMembers = new Dictionary<int, Agent>();
-                    Dictionary<int, Agent> lookupTeamleads = new Dictionary<int, Agent>();
-                    if (members != null)
-                    {
-                        foreach (DataRow members_row in members.Rows)
-                        {
-                            if (!lookupMembers.ContainsKey((int)members_row["agentid"]))
-                            {
-                                lookupMembers.Add((int)members_row["agentid"], AgentController.GetCachedAgent((int)members_row["agentid"]));
-                            }
-                            if ((int)members_row["webroleid"] == 2)
-                            {
-                                lookupTeamleads[(int)members_row["agentid"]] = AgentController.GetCachedAgent((int)members_row["agentid"]);
-                            }
-                        }
-                    }
-
-                    DataTable translations = LoadTeamTranslation(id);
-                    Dictionary<Language, string> translationDictionary = new Dictionary<Language, string>();
-                    foreach (DataRow translation in translations.Rows)
-                    {
-                        if (translation["teamname"] != DBNull.Value &&
-                            !String.IsNullOrWhiteSpace((string)translation["teamname"]))
-                        {
-                            translationDictionary.Add((Language)translation["language"], (string)translation["teamname"]);
-                        }
-                    }
-
                     currentProduct = lookupTeams[id];
-                    currentProduct.Name = Utils.FixDbNull<string>(dtTm.Rows[0]["teamname"]);
-                    currentProduct.Color = Utils.FixDbNull<string>(dtTm.Rows[0]["color"]);
-                    currentProduct.Image = Utils.FixDbNull<string>(dtTm.Rows[0]["img"]);
-                    currentProduct.Members = lookupMembers;
-                    currentProduct.Teamleads = lookupTeamleads;
-                    currentProduct.TicketTypes = GetTeamTicketTypes(id);
-                    currentProduct.NameTranslations = translationDictionary;
+                    CopyTeamData(CreateTeam(dtTm.Rows[0]), currentProduct);
                 }
                 else
                 {
@@ -327,16 +361,38 @@
             return currentProduct;
         }
 
+        /// <summary>
+        /// Overwrites the fields of a cached team with those of a freshly built one, so every holder
+        /// of the cached instance sees the new values.
+        /// </summary>
+        private static void CopyTeamData(Team source, Team cachedTeam)
+        {
+            cachedTeam.Name = source.Name;
+            cachedTeam.Color = source.Color;
+            cachedTeam.Image = source.Image;
+            cachedTeam.Members = source.Members;
+            cachedTeam.Teamleads = source.Teamleads;
+            cachedTeam.TicketTypes = source.TicketTypes;
+            cachedTeam.NameTranslations = source.NameTranslations;
+        }
+
+        /// <summary>
+        /// Refreshes every cached team in place from one GetTeams call. Teams that are not cached
+        /// are not added, and a cached team without a row is left as it was.
+        /// </summary>
         public static void UpdateAllTeams()
         {
-            // Iterates the keys of a cloned copy rather than the live dictionary, so UpdateTeam's
-            // writes to the cache do not alter the collection being enumerated. Only teams already
-            // cached are refreshed.
-            IEnumerable<int> teamIDs = GetClonedCachedTeams().Keys;
-
-            foreach (int teamID in teamIDs)
-            {
-                UpdateTeam(teamID);
+            Dictionary<int, Team> lookupTeams = GetCachedTeams();
+            if (lookupTeams.Count == 0)
+                return;
+
+            foreach (Team team in GetTeams().Values)
+            {
+                Team cachedTeam;
+                if (lookupTeams.TryGetValue(team.TeamID, out cachedTeam))
+                {
+                    CopyTeamData(team, cachedTeam);
+                }
             }
         }
 
